The insulation resistance tables for 250, 500, 750, 1000, 1500, 2000 and 2500 V each spell out the same seven lower bands by hand, and differ only in the upper bound of their single TΩ band. That bound follows a fixed rule from the test voltage, but the rule lives only in comments. Correcting one shared band means repeating it seven times, and a slip would make one voltage display differently from the rest. State the shared bands and the rule once for this group. Every table must keep its name, type, bands and exact values.

The seven tables from Riso250VRanges to Riso2500VRanges are the same table written out seven times. Each has one zero-decimal kΩ band up to 999.5E3, three MΩ bands, three GΩ bands up to 999.5E9, and one TΩ band with two decimals at scale 1E12. Apart from spacing, the only thing that varies is the second argument of the last entry: 1005E9, 2005E9, 3005E9, 4005E9, 6005E9, 8005E9 and 10005E9.

That varying number is not free data either. The comments above several of these tables spell out the arithmetic: 4E9 times the test voltage, plus 5E9, which is half a step of the second decimal at scale 1E12. For 1500 V that is 6000E9 plus 5E9. So the file knows the rule, but only in prose, and nothing ties the literal in the last entry to the sentence above it.

The cost shows as soon as a shared band needs attention. If the boundary at 99.95E6 or the decimal count of a GΩ band has to change, the same correction has to go into seven places. Missing one compiles without complaint and leaves a single test voltage formatting its readings unlike its neighbours. That kind of mistake is hard to spot by eye, because the rows look alike and already carry small spacing differences that mean nothing.

I want the shared bands in one private static method that takes the test voltage and returns a finished table. Each public field then reads as its name plus its voltage, which is all that ever distinguished it. The two numbers of the rule become private constants, RisoOhmsPerVolt and TeraTwoDecimalHalfStep, so the arithmetic in the comments is the arithmetic that runs.

A smaller step would be to pass the upper bound itself, so that the 750 V table hands over 3005E9F. That removes the repeated rows but keeps seven literals whose correctness depends on somebody redoing the multiplication. Passing 750 is easier to check, since the same number stands in the field name, and a mismatch between the two is obvious at a glance.

Another route is one shared static array of the seven lower bands, copied into each table. I prefer not to do that. Static field initialisers run in textual order, so the shared array would have to stay above every table that uses it, and the tables could end up holding the same element objects if NumericResultRangeFormat is a class. These arrays are public and writable, and the class comment warns that writing into an element reaches every reader. A method that constructs new entries on each call keeps that effect inside one table, as it is now.

The exact value of the bound needs care. The literals are floats, and numbers near 1E12 are not all representable as float. Doing the multiplication and the addition in float would round at more than one step, and I would then have to argue case by case that the result still matches. In double, both constants, the products and the sums are whole numbers far below the limit of exact integers, so nothing is lost until the single cast to float. That cast rounds to the nearest float, just as the literal does, and the two agree.

Take 750 V and a reading of 2.5E12 Ω. Today the last entry runs from 999.5E9 to 3005E9, so the reading falls there and scale 1E12 with two decimals gives 2.50 TΩ. With the method, 4E9 times 750 is 3000E9, plus 5E9 is 3005E9, and the entry carries the same label, scale and decimal count. The reading lands in the same band and shows the same text.

The narrowest case is 250 V, where the TΩ band only covers 999.5E9 to 1005E9. A value of 1000E9 belongs there and displays as 1.00 TΩ, as the comment above that table says. Under the rule, 4E9 times 250 is 1000E9 and the bound comes out at 1005E9, so that narrow band survives at its present width. At the other end, 2500 V gives 10000E9 plus 5E9, the present 10005E9.

The method is only right for this group, and its comment has to say so. The comment after the 2500 V table introduces a ninth band for the next voltage, and the one above it says that tables from 3000 V switch to one decimal at 9.995E12. The half step of 5E9 belongs to two decimals, so feeding 3000 into this method would give a table of the wrong shape. Stretching it with branches for other shapes would hide the regularity I am trying to bring out, so I keep it private and limited to 250 V through 2500 V.

Callers should notice nothing. The continuity parser assigns the 250, 500, 1000, 1500, 2000 and 2500 V tables to its risoRanges variable, and those fields remain public static arrays of the same type under the same names. I know of no such assignment for Riso750VRanges, and whether anything else reads it still has to be checked, but it keeps its name and content as well, so the answer does not affect this work.

Initialisation stays simple. The fields are still set by static initialisers, which may call a static method of the same class, and the method depends only on its argument and on two constants. Constants are fixed at compile time, so their position relative to the tables does not matter. No table can therefore see a half-initialised value, even though the method stands below the first field that calls it.

One comment has to change. The class summary says that every member is a public static array, which already overlooks the constructor and would also overlook the private method and private constants. The warning it carries about sharing and writing is still correct and worth keeping, so I reword it to speak of every table instead of every member. The comments above the seven tables describe bands and bounds that do not change, so they can stay as they are.

A test should pin each of the seven tables to written-out expectations: eight entries, and top bounds equal as floats to 1005E9F, 2005E9F, 3005E9F, 4005E9F, 6005E9F, 8005E9F and 10005E9F. The expected values must be literals, since recomputing the rule in the test would prove nothing. How the bounds can be read depends on what NumericResultRangeFormat exposes, which I still have to check. If they are not readable, formatting values on either side of 999.5E9 and of each top bound probably does the job.

@@ -11,7 +11,7 @@
 namespace BriviNia.Meters.MIC.MIC10k1
 {
     /// <summary>
-    /// Every member is a public static array, so each table is shared across the process, and
+    /// Every table is a public static array, so each one is shared across the process, and
     /// writing into an element changes it for every reader.
     /// </summary>
     class Ranges
@@ -84,33 +84,46 @@
         /// The ranges below 999.5E9 are the same as the 50 V table. The last range is labelled "TΩ"
         /// and divides by 1E12. For example, a value of 1000E9 shows as "1.00 TΩ".
         /// </summary>
-        public static NumericResultRangeFormat[] Riso250VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F,   "GΩ"  , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 1005E9F,   "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso250VRanges = BuildOneTeraBandRanges(250);
+
+        /// <summary>
+        /// Highest insulation resistance shown, in ohms, per volt of test voltage.
+        /// </summary>
+        private const double RisoOhmsPerVolt = 4E9;
+
+        /// <summary>
+        /// Half a step of the second decimal at scale 1E12, in ohms.
+        /// </summary>
+        private const double TeraTwoDecimalHalfStep = 5E9;
+
+        /// <summary>
+        /// Builds the eight-band table used from 250 V to 2500 V, where one two-decimal TΩ band
+        /// reaches the top bound; other test voltages need a different set of bands. The bound is
+        /// worked out in double and rounded to float once, so it equals the matching float literal.
+        /// Each call creates new entries, so no two tables share an element.
+        /// </summary>
+        private static NumericResultRangeFormat[] BuildOneTeraBandRanges(int testVoltage)
+        {
+            float topBound = (float)(RisoOhmsPerVolt * testVoltage + TeraTwoDecimalHalfStep);
+
+            return new NumericResultRangeFormat[]
+            {
+               new NumericResultRangeFormat(0, 999.5E3F, "kΩ"  , 1E3F, 0),
+               new NumericResultRangeFormat(999.5E3F, 9.995E6F, "MΩ"  , 1E6F, 2),
+               new NumericResultRangeFormat(9.995E6F, 99.95E6F, "MΩ"  , 1E6F, 1),
+               new NumericResultRangeFormat(99.95E6F, 999.5E6F, "MΩ"  , 1E6F, 0),
+               new NumericResultRangeFormat(999.5E6F, 9.995E9F, "GΩ"  , 1E9F, 2),
+               new NumericResultRangeFormat(9.995E9F, 99.95E9F, "GΩ"  , 1E9F, 1),
+               new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"  , 1E9F, 0),
+               new NumericResultRangeFormat(999.5E9F, topBound, "TΩ"  , 1E12F, 2),
+            };
+        }
 
         /// <summary>
         /// As at 250 V, the top range divides by 1E12 and shows 2 decimals. For example, 1.5E12 Ω
         /// shows as "1.50 TΩ". The upper bound of the table grows with the test voltage.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso500VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 2005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso500VRanges = BuildOneTeraBandRanges(500);
 
         /// <summary>
         /// Like the 250 V and 500 V tables, it ends the GΩ group at 999.5E9 and adds one
@@ -118,79 +131,29 @@
         /// voltage: 4E9 × 750 V = 3000E9, plus 5E9, half a step of the second decimal at scale
         /// 1E12, giving 3005E9.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso750VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 3005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso750VRanges = BuildOneTeraBandRanges(750);
 
         /// <summary>
         /// Top TΩ bound 4005E9 follows the same rule: 4E9 × 1000 V = 4000E9, plus 5E9.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso1000VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 4005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso1000VRanges = BuildOneTeraBandRanges(1000);
 
         /// <summary>
         /// Top TΩ bound 6005E9: 4E9 × 1500 V = 6000E9, plus 5E9.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso1500VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 6005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso1500VRanges = BuildOneTeraBandRanges(1500);
 
         /// <summary>
         /// Top TΩ bound 8005E9: 4E9 × 2000 V = 8000E9, plus 5E9.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso2000VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 8005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso2000VRanges = BuildOneTeraBandRanges(2000);
 
         /// <summary>
         /// Top bound 10005E9 (10.005 TΩ) is 4E9 × 2500 V plus 5E9, so the single two-decimal TΩ
         /// band here already reaches past 9.995E12, the point where the tables for 3000 V and up
         /// switch to one decimal.
         /// </summary>
-        public static NumericResultRangeFormat[] Riso2500VRanges = new NumericResultRangeFormat[]
-        {
-           new NumericResultRangeFormat(0, 999.5E3F,    "kΩ"  , 1E3F, 0),
-           new NumericResultRangeFormat(999.5E3F, 9.995E6F,     "MΩ"  , 1E6F, 2),
-           new NumericResultRangeFormat(9.995E6F, 99.95E6F,  "MΩ"  , 1E6F, 1),
-           new NumericResultRangeFormat(99.95E6F, 999.5E6F,  "MΩ"  , 1E6F, 0),
-           new NumericResultRangeFormat(999.5E6F, 9.995E9F,   "GΩ"  , 1E9F, 2),
-           new NumericResultRangeFormat(9.995E9F, 99.95E9F,  "GΩ"  , 1E9F, 1),
-           new NumericResultRangeFormat(99.95E9F, 999.5E9F, "GΩ"   , 1E9F, 0),
-           new NumericResultRangeFormat(999.5E9F, 10005E9F, "TΩ"  , 1E12F, 2),
-        };
+        public static NumericResultRangeFormat[] Riso2500VRanges = BuildOneTeraBandRanges(2500);
 
         /// <summary>
         /// Adds a ninth band. The two-decimal TΩ band stops at 9995E9 (9.995 TΩ, where two decimals
